The end-of-mission screen plays its reward bars one after another at a fixed pace, and a player who has seen it many times can only wait. Let the player hold a finger or the mouse button on the screen to play the bars faster, and return to the normal pace on release. Bars must keep their order and end on the same figures, and the fade-ins must keep up with the counting. A finger already resting on the screen when it opens should not count. Designers need to set the speed-up per screen, or turn it off.

The pace of this screen comes from one public number, Speed, which is both the length of each count tween and the step between the staggered bars. It is a designer's setting, fixed before the screen opens, and the Update lines I am looking at go straight to the reward label without reading any input about pace. With Speed at 1, a bar given a delay of 2 seconds starts its fade at 2 seconds and is fully visible at 2.5, whatever the player does.

Lowering Speed while the screen is up does not help. The delay and duration are passed to each tween when it is created, so a later change only reaches bars that are set up afterwards. The pace has to be changed on the tweens already waiting or running. DOTween gives every tween its own timeScale, which applies to the delay as well as to the playing part, so raising it on all of them by the same factor shortens the whole sequence and keeps the order. It is separate from Unity's Time.timeScale, which these tweens ignore through SetUpdate(true).

The other obvious route is to jump straight to the end on a tap by completing every tween. I prefer not to. It throws away the staggered reveal, and it makes the result depend on which tween callbacks fire during a forced completion. Any text that is swapped in by a start callback could then be left showing an old figure. Running the same tweens faster goes through the same start, update and end steps, so the final figures are reached in the ordinary way.

The fade-ins need a small change of their own. SetBarStats currently starts the DOFade and discards the tween it returns, so nothing can reach it later. If only the counting were sped up, a bar could finish counting while still transparent. Putting the fades in _tweenPool would be shortest, but that list is what KillAllTweens works on, and a fade stopped halfway leaves its bar partly or wholly invisible. I therefore keep the fades in a list of their own, and KillAllTweens goes on leaving them alone.

For input I start on Input.GetMouseButtonDown(0) and stop as soon as Input.GetMouseButton(0) is false. Unity maps the first touch to that button by default, so one check covers phones and the editor. Requiring a fresh press matters because the player has probably just been steering with a finger, and that finger may still be down when the screen appears. Held from before, it produces no press here and the bars play normally; lifting it and pressing again speeds them up.

With the default factor of 4, the bar above, held from the start, is fully visible at 0.625 seconds instead of 2.5. If the player holds for only the first 0.25 seconds, one second of the delay is used up, the remaining second and the 0.5 second fade run at normal pace, and the bar is fully visible at 1.75 seconds. The factor is applied on every frame of the hold, so bars set up while the finger is down pick it up too, and it is set back to 1 on the first frame after release. Finished tweens are skipped with IsActive.

The factor is a public field beside Speed, so each screen can have its own. I clamp it to at least 1, which makes 1 the off switch and keeps a stray 0 from freezing the bars for as long as the screen is held. The input is read at the very top of Update so that no early return further down can skip it.

EndlessFinishUI derives from this class and calls SetBarStats for its own bars, so it gains the same behaviour with no change to its calls; I still have to check that it does not declare an Update of its own. A test should pin down that a hold shortens a delayed bar, that release restores the pace, that a finger held from before does nothing, that a factor of 1 changes nothing, and that the final texts match those of an untouched run.

@@ -95,6 +95,15 @@
     /// delays.
     /// </summary>
     public float Speed = 1f;
+    /// <summary>
+    /// How many times faster the bars play while the screen is held; 1 or less turns this off.
+    /// </summary>
+    public float FastForwardScale = 4f;
+    /// <summary>
+    /// Fade-ins from SetBarStats, kept apart from _tweenPool so KillAllTweens lets them finish.
+    /// </summary>
+    private List<Tween> _fadePool = new List<Tween>();
+    private bool _fastForwarding = false;
     public int GoldReward = 5;
     /// <summary>
     /// Only the ship multiplier's extra over the base reward. It is kept from SetEndScreenResult so
@@ -417,7 +426,7 @@
         if (statsBar.CanvasGroup != null & fade)
         {
             statsBar.CanvasGroup.alpha = 0;
-            statsBar.CanvasGroup.DOFade(1, 0.5f).SetDelay(delay).SetUpdate(true);
+            _fadePool.Add(statsBar.CanvasGroup.DOFade(1, 0.5f).SetDelay(delay).SetUpdate(true));
         }
     }
 
@@ -494,6 +503,37 @@
         }
 
         _tweenPool.Clear();
+    }
+
+    /// <summary>
+    /// Plays the bars faster while a press that began on this screen is held. A finger already
+    /// down when the screen opens gives no new press, so it does not count.
+    /// </summary>
+    private void UpdateFastForward()
+    {
+        bool wasFastForwarding = _fastForwarding;
+        if (Input.GetMouseButtonDown(0)) _fastForwarding = true;
+        else if (!Input.GetMouseButton(0)) _fastForwarding = false;
+
+        // Repeated on every held frame, so bars set up during the hold are sped up as well.
+        if (_fastForwarding || wasFastForwarding)
+        {
+            float scale = _fastForwarding ? Mathf.Max(1f, FastForwardScale) : 1f;
+            SetTweenSpeed(_tweenPool, scale);
+            SetTweenSpeed(_fadePool, scale);
+        }
+    }
+
+    private void SetTweenSpeed(List<Tween> tweens, float scale)
+    {
+        foreach (var tween in tweens)
+        {
+            // The tween's own time scale also shortens its delay, which keeps the bars in order.
+            if (tween != null && tween.IsActive())
+            {
+                tween.timeScale = scale;
+            }
+        }
     }
 
     /// <summary>
@@ -595,10 +635,12 @@
     /// <summary>
     /// Writes the reward label once, on the first frame on a win screen with the label found, using
     /// the roll from Awake. The five-times case also shows the extra video icon and ends that
-    /// frame.
+    /// frame. The fast-forward hold is read first, so no early return skips it.
     /// </summary>
     protected void Update()
     {
+        UpdateFastForward();
+
         if (!textChanged && DoubleRewardBtnText != null && FailType == eFailType.Complete)
         {
             if (shouldShowX5Reward)
